The `tap` command can only put one finger on the screen. `tap 1 2 3 4` is rejected with the usage line and runs no frame, so a script cannot exercise anything that reacts to two touches landing in the same frame. The frame helper already accepts any number of touches.

`tap` should take any number of X Y pairs and press all those points together: every finger goes down in one frame and comes up in the next. `tap X Y` must behave exactly as today. An odd count, no numbers, or a non-number should still print the usage line.

Today the `tap` branch in `Run` requires `numbers.Length == 2` and no NaN among the numbers. It builds one `Vector2` and calls `Frame` twice, first with a `Touch` in `TouchPhase.Began` and then with the same position in `TouchPhase.Ended`. `Frame` is declared as `Frame(params Touch[] touches)`. It assigns the whole array to `Input.touches`, runs `Engine.Frame()` and resets the touches to an empty array. The plumbing for several simultaneous touches is already there. Only the command's parsing stops at one.

The limitation comes from the exact-length check. With `tap 1 2 3 4`, `numbers` is `[1, 2, 3, 4]` and its length is 4, not 2. The condition fails. No other branch matches `tap`, so the final `else` prints `Usage` and no frame runs. A multi-touch gesture cannot be driven from a typed line or from the scripted commands that the tests pass through `Host.Run(command)`.

The change is to read the numbers after `tap` as a list of coordinate pairs. The condition becomes: at least two numbers, an even count, and no NaN. The first frame gets one `Began` touch per pair, in the order typed. The second frame gets one `Ended` touch per pair at the same positions. That keeps the current shape of a tap, two frames and nothing left over afterwards, for every finger at once.

To avoid writing the array-building twice, I want a small static helper next to `Number` and `Frame`. It takes the numbers and a `TouchPhase` and returns a `Touch[]`. It uses `Enumerable.Range(0, numbers.Length / 2)` and builds each touch with the same object initializer the branch uses today (`position` and `phase`). Its result goes straight into the `params` parameter of `Frame`. `System.Linq` is already imported, so no new using is needed. I considered a loop that fills two arrays inside the branch. The helper reads better, and the Began and Ended frames then cannot drift apart in how they pair up coordinates.

I considered a separate command, such as a distinct name for a two-finger tap. That would duplicate the tap logic and add a second word to remember. Extending `tap` is compatible: every line that works today has exactly two numbers and means the same thing afterwards. I also considered setting a finger id per touch. The file never sets anything on a `Touch` besides `position` and `phase`, so I stay with those two fields. The engine probably tells fingers apart by index in `Input.touches`, which the helper keeps in typed order.

Worked through under both versions:
- `tap 3 4` today gives two frames with a single touch at (3, 4), Began then Ended. Afterwards it gives the same two frames. The helper returns one-element arrays, identical to what the branch builds now.
- `tap 1 2 3 4` today prints the usage line. Afterwards it runs two frames, each with two touches at (1, 2) and (3, 4): both Began in the first, both Ended in the second.
- `tap 1 2 3` prints usage both before and after, because three is odd.
- `tap` alone prints usage before and after, because the count is zero.

The NaN rule carries over unchanged. `Number` still turns any word that does not parse into NaN. `!numbers.Any(float.IsNaN)` still rejects `tap 3 x`, and now also `tap 1 2 3 x`. The comment above `numbers` uses "tap 3 x" as its example and stays true. I extend it slightly to say that `tap` reads the numbers in pairs.

The usage text has to show the new form, so `tap X Y` becomes `tap X Y [X Y ...]`. The rest of that string stays character for character. The doc comment on `Usage` ("the wrong number or kind of arguments") still describes when it prints. The comment inside the tap branch speaks of "the same point" and a single Began/Ended. I rewrite it for several points and give the four-number example, so it does not become false.

Duplicate pairs such as `tap 1 2 1 2` are allowed and give two touches at the same place. That is an honest description of the input, and rejecting it would need a rule the rest of the command parsing does not have. There is no upper bound on the number of fingers. `Frame` takes whatever array it is given, and inventing a limit here would be arbitrary.

The other branches do not touch `numbers` in a way this affects: `wait` still demands exactly one number, and `click`, `key`, `pause`, `resume` and `show` look at `words`. `Frame` itself is unchanged, so every touch is still cleared after the second frame. Nothing a caller sees changes except that multi-pair taps now run instead of printing usage, and the usage line reads differently.

A test should pin down several things:
- `tap 1 2 3 4` makes `Input.touches` hold two entries in the Began frame and two in the Ended frame, in typed order.
- `tap X Y` still produces exactly one touch per frame.
- Odd counts still print the usage line without advancing any frame.
- Empty counts and non-numeric words do the same.
- After any tap, `Input.touches` is empty again.

@@ -10,7 +10,7 @@
 	/// Printed for an empty line, an unknown command or a known command with the wrong number or
 	/// kind of arguments.
 	/// </summary>
-	const string Usage = "commands: tap X Y | click NAME | key escape | pause | resume | wait SECONDS | show";
+	const string Usage = "commands: tap X Y [X Y ...] | click NAME | key escape | pause | resume | wait SECONDS | show";
 
 	public static void Run(string line)
 	{
@@ -19,15 +19,16 @@
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		// Every word after the command is parsed, and a word that is not a number becomes NaN, so
-		// "tap 3 x" fails the NaN check below; click ignores this array.
+		// "tap 3 x" fails the NaN check below; tap reads the numbers in X Y pairs and click ignores
+		// this array.
 		float[] numbers = words.Skip(1).Select(Number).ToArray();
-		if (command == "tap" && numbers.Length == 2 && !numbers.Any(float.IsNaN))
+		if (command == "tap" && numbers.Length >= 2 && numbers.Length % 2 == 0 && !numbers.Any(float.IsNaN))
 		{
-			Vector2 at = new Vector2(numbers[0], numbers[1]);
-			// A tap is two frames at the same point: Began in the first and Ended in the second,
-			// with no touch left over afterwards.
-			Frame(new Touch { position = at, phase = TouchPhase.Began });
-			Frame(new Touch { position = at, phase = TouchPhase.Ended });
+			// A tap is two frames at the same points: every finger is Began in the first and Ended
+			// in the second, with no touch left over afterwards. "tap 1 2 3 4" puts two fingers
+			// down together, at (1, 2) and (3, 4).
+			Frame(Touches(numbers, TouchPhase.Began));
+			Frame(Touches(numbers, TouchPhase.Ended));
 		}
 		else if (command == "click" && words.Length == 2)
 		{
@@ -72,6 +73,12 @@
 	/// </summary>
 	static float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN;
 
+	/// <summary>
+	/// One touch per X Y pair of numbers, in the order given, all in the same phase.
+	/// </summary>
+	static Touch[] Touches(float[] numbers, TouchPhase phase) => Enumerable.Range(0, numbers.Length / 2)
+		.Select(i => new Touch { position = new Vector2(numbers[2 * i], numbers[2 * i + 1]), phase = phase }).ToArray();
+
 	static void Frame(params Touch[] touches)
 	{
 		Input.touches = touches;
